Every UI setter in the main dialog repeats the same InvokeRequired block. Each block builds its own delegate from one of several types, picked by hand to fit the setter's signature, and passes its arguments in an untyped object array. An array whose order is wrong, as with the two ints of the factory date or the seven colour-enhance values, still compiles and sends values to the wrong parameters without any error. A wrong count only fails at run time. The setters should share one way of reaching the UI thread in which each value is bound by name and checked by the compiler. What the dialogs receive, and when, must not change.

Today each public setter in the dialog setters region follows one pattern. It tests this.InvokeRequired. If that is true, it wraps itself in a delegate (updateUVal for setCamIDText, updateValPair for setFactoryYMText, updateVal7 for setColorEnhance, updateVal for the rest), calls this.Invoke with the arguments packed into a new object array, and returns. On the second pass, now on the UI thread, it falls through to the one line that does the work. Of the ten or so lines in each setter, only that last line differs in substance.

The pattern has two weak spots that the comments in this region already try to guard against. The delegate type has to match the method, which is why setCamIDText carries a comment explaining its use of updateUVal. More importantly, the object array is matched to the parameters by position at run time. The doc comments on setFactoryYMText and setColorEnhance warn that the array must list y before m and that the seven colour values must stay in order. Nothing enforces this. All the values are ints, so a swapped array in setFactoryYMText would pass m as y and y as m, and the register dialog would show a wrong date. A missing element in the seven-value array would probably throw a parameter-count exception, and only when a camera reply arrives on a worker thread. Neither mistake is caught at compile time.

My plan is one private helper, runOnUIThread, that takes a MethodInvoker. If InvokeRequired is true it calls this.Invoke(update). Otherwise it calls update() directly. Each setter then becomes a single call that passes a lambda naming its own parameters, for example runOnUIThread(() => RegisterDataDlg.setFactoryYMText(y, m)). The compiler resolves y and m by name against the real signature of setFactoryYMText, so they cannot trade places. No object array and no hand-picked delegate type are left to get wrong.

I choose MethodInvoker over Action because it lives in System.Windows.Forms, which the file already imports, and because Control.Invoke recognises it and calls it directly instead of going through the late-bound path. The setters do not need the more general Action.

The code suggests two other approaches. I could keep the re-posting pattern and add more comments about argument order, but the comments already exist and give no protection. I could switch to BeginInvoke so that the camera's receive thread never waits. That would change behaviour, though: the header comment states that Invoke blocks the caller until the UI thread has run the update, and the code that feeds these setters may rely on that ordering. The task asks for the same timing, so the helper keeps Invoke and the blocking behaviour stays exactly as it is.

The behaviour should match the current code case by case. On a worker thread, the current code invokes a delegate that re-enters the setter on the UI thread, which then finds InvokeRequired false and runs the body. The new code invokes the lambda on the UI thread and runs the same body. On the UI thread, both versions run the body at once. If the form's handle does not exist yet, InvokeRequired reports false in both versions and the body runs on the calling thread, as it does today. An exception thrown by a dialog's setter still reaches the caller, because Control.Invoke passes exceptions from the marshalled delegate back to the thread that called it.

The lambdas capture value parameters. Invoke does not return until the lambda has run, so the captured values are read while the setter's frame is still alive, and there is no chance of them being read after they change.

Two examples. setCamIDText(0x1A2) called from the receive thread marshals through updateUVal today and sets camIDText.Text to "01A2". With the helper it marshals the lambda and sets the same "01A2". setFactoryYMText(valY, valWritetime) reaches RegisterDataDlg.setFactoryYMText with valY as y and valWritetime as m in both versions. The only difference is that the new version would stay correct if someone later edited the call, where today a reordered array would silently swap the two values.

Several comments become false and need new wording. The file header describes the re-posting and the "second pass", which will no longer happen. It should say instead that every setter hands a lambda to the helper, and it should keep the sentence about Invoke blocking the caller, which is still true. The comment inside setCamIDText about choosing updateUVal goes away along with the delegate. The doc comment on setTitleDisplayBtns calls its pattern "re-posting", so it now refers to the same marshalling. The doc comments on setFactoryYMText and setColorEnhance lose their warnings about array order and instead explain that the lambda passes each value by name. The comment in setColorEnhance saying the values always go to ColorEnhanceDlg is still true and stays.

Names and signatures used from other files stay as they are. Camera code calls setCamIDText with a uint, setColorEnhance with seven buffer elements, and most other setters with one int, and every one of those calls still compiles against the same public signatures. The delegate types updateVal, updateUVal, updateValPair and updateVal7 are declared elsewhere in the partial class and may have other users, so I leave them in place even though this region no longer needs them. The helper's name is new and private. I still have to check that no other part of the partial class already has a member called runOnUIThread.

Some things I deliberately leave alone. setRegDlgComboBox72 and setRegDlgComboBox72G6FCB both still end in RegisterDataDlg.setReg72, and the doc comment saying so stays. setExApertureGainVal and setExExpCompVal still assign the extended dialog's properties. The write-only switches and the menu click handlers do not marshal anything, so they keep their current form.

A test should call each setter from a background thread against a form whose handle has been created. It should then check that the target dialog received the same values in the same parameters as before, in particular y and m for the factory date and all seven colour-enhance values in order. It should also check that the setter returns only after the update has run, which confirms that the call still blocks. A second case should call a setter on the UI thread itself and confirm that the update happens synchronously, without a detour through the message queue.

One more place stays the same. setCamIDText formats with "X4", and its doc comment about minimum width and wider values remains accurate because the formatting expression is copied unchanged into its lambda. The same holds for every other setter: each lambda body is the old final line, moved inside the call.

The result is twenty-two short setters and one helper. The helper alone knows whether to marshal, and the compiler checks every argument.

@@ -1,10 +1,10 @@
 /*
  * Moves values onto the UI thread and hands them to the child dialogs, exposes write-only switches
- * that the extended command dialog sets, and opens the child dialogs from the menu. Each setter
- * checks InvokeRequired; when it is called from a thread other than the one that created the form,
- * it re-posts itself through Invoke and returns. The second pass then runs on the UI thread, finds
- * InvokeRequired false and updates the control. Invoke blocks the calling thread until the UI
- * thread has run the update, so a busy UI thread also stalls the caller.
+ * that the extended command dialog sets, and opens the child dialogs from the menu. Every setter
+ * hands its update to runOnUIThread as a lambda that names the setter's own parameters. When it is
+ * called from a thread other than the one that created the form, runOnUIThread passes the lambda to
+ * Invoke; on the UI thread it runs the lambda directly. Invoke blocks the calling thread until the
+ * UI thread has run the update, so a busy UI thread also stalls the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,68 +15,50 @@
     {
         #region dialog setters
         /// <summary>
+        /// Runs update on the thread that created the form. Called from any other thread, it hands
+        /// update to Invoke, which blocks until the UI thread has run it; called on the UI thread,
+        /// it runs update at once. Setters pass a lambda that names their own parameters, so no
+        /// argument array has to line up with a delegate's parameter list.
+        /// </summary>
+        private void runOnUIThread(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(update);
+            else
+                update();
+        }
+
+        /// <summary>
         /// Shows the ID as at least four uppercase hex digits, so 0x1A2 becomes "01A2". A value
         /// wider than 16 bits shows more digits rather than being cut.
         /// </summary>
         public void setCamIDText(uint s)
         {
-            if (this.InvokeRequired)
-            {
-                // The delegate type must match this method's signature, which takes a uint, so
-                // this setter uses updateUVal instead of updateVal.
-                updateUVal f = new updateUVal(setCamIDText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            camIDText.Text = s.ToString("X4");
-        }
-
-        /// <summary>
-        /// Same re-posting pattern as setCamIDText, but the value is forwarded unchanged to
+            runOnUIThread(() => camIDText.Text = s.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Same marshalling as setCamIDText, but the value is forwarded unchanged to
         /// titleEditDlg.
         /// </summary>
         public void setTitleDisplayBtns(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setTitleDisplayBtns);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            titleEditDlg.setTitleDisplayBtns(s);
+            runOnUIThread(() => titleEditDlg.setTitleDisplayBtns(s));
         }
 
         public void setTitleoldDisplayBtns(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setTitleoldDisplayBtns);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            titleEditDlg.setTitleoldDisplayBtns(s);
+            runOnUIThread(() => titleEditDlg.setTitleoldDisplayBtns(s));
         }
 
         public void setRegDlgRegText(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setRegDlgRegText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setRegText(s);
+            runOnUIThread(() => RegisterDataDlg.setRegText(s));
         }
 
         public void setRegDlgComboBox72(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setRegDlgComboBox72);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setReg72(s);
+            runOnUIThread(() => RegisterDataDlg.setReg72(s));
         }
 
         /// <summary>
@@ -85,169 +67,82 @@
         /// </summary>
         public void setRegDlgComboBox72G6FCB(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setRegDlgComboBox72G6FCB);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setReg72(s);
+            runOnUIThread(() => RegisterDataDlg.setReg72(s));
         }
 
         public void setRegDlgComboBox58G6FCB(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setRegDlgComboBox58G6FCB);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setReg58(s);
+            runOnUIThread(() => RegisterDataDlg.setReg58(s));
         }
 
         public void setRegDlgComboBox59G6FCB(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setRegDlgComboBox59G6FCB);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setReg59(s);
+            runOnUIThread(() => RegisterDataDlg.setReg59(s));
         }
 
         public void setRegDlgComboBox5AG6FCB(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setRegDlgComboBox5AG6FCB);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setReg5A(s);
+            runOnUIThread(() => RegisterDataDlg.setReg5A(s));
         }
 
         public void setRegister_75_LowDelayMode_Inq(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setRegister_75_LowDelayMode_Inq);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setReg75(s);
-        }
-
-        /// <summary>
-        /// Both values travel together. The object array must list y before m, because Invoke binds
-        /// its arguments by position to the parameters of setFactoryYMText.
+            runOnUIThread(() => RegisterDataDlg.setReg75(s));
+        }
+
+        /// <summary>
+        /// Both values reach the UI thread in one call. The lambda passes y and m by name, so they
+        /// cannot trade places on the way to RegisterDataDlg.
         /// </summary>
         public void setFactoryYMText(int y, int m)
         {
-            if (this.InvokeRequired)
-            {
-                // updateValPair is used here because the delegate must take two ints to wrap this
-                // method.
-                updateValPair f = new updateValPair(setFactoryYMText);
-                this.Invoke(f, new object[] { y, m });
-                return;
-            }
-            RegisterDataDlg.setFactoryYMText(y, m);
+            runOnUIThread(() => RegisterDataDlg.setFactoryYMText(y, m));
         }
 
         public void setFactoryDText(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setFactoryDText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setFactoryDText(s);
+            runOnUIThread(() => RegisterDataDlg.setFactoryDText(s));
         }
 
         public void setFactoryWritetimeText(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setFactoryWritetimeText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setFactoryWritetimeText(s);
+            runOnUIThread(() => RegisterDataDlg.setFactoryWritetimeText(s));
         }
 
         public void setFactoryTempText(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setFactoryTempText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setFactoryTempText(s);
+            runOnUIThread(() => RegisterDataDlg.setFactoryTempText(s));
         }
 
         public void setFactoryUseTimeHText(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setFactoryUseTimeHText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setFactoryUseTimeHText(s);
+            runOnUIThread(() => RegisterDataDlg.setFactoryUseTimeHText(s));
         }
 
         public void setFactoryUseTimeLText(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setFactoryUseTimeLText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setFactoryUseTimeLText(s);
+            runOnUIThread(() => RegisterDataDlg.setFactoryUseTimeLText(s));
         }
 
         public void setTemparetureText(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setTemparetureText);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setTemparetureText(s);
+            runOnUIThread(() => RegisterDataDlg.setTemparetureText(s));
         }
 
         public void setEEPROMReadData(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setEEPROMReadData);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            RegisterDataDlg.setEEPROMReadData(s);
-        }
-
-        /// <summary>
-        /// All seven values travel in one Invoke through the seven-argument updateVal7 delegate.
-        /// The array order must match the parameter list exactly, or threshold and the high and low
-        /// Y/Cr/Cb values would land in the wrong parameters.
+            runOnUIThread(() => RegisterDataDlg.setEEPROMReadData(s));
+        }
+
+        /// <summary>
+        /// All seven values reach the UI thread in one Invoke. The lambda passes each parameter by
+        /// name, so threshold and the high and low Y/Cr/Cb values keep their places.
         /// </summary>
         public void setColorEnhance(int threshold, int y_H, int cr_H, int cb_H, int y_L, int cr_L, int cb_L)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal7 f = new updateVal7(setColorEnhance);
-                this.Invoke(f, new object[] { threshold, y_H, cr_H, cb_H, y_L, cr_L, cb_L });
-                return;
-            }
             // The values always go to ColorEnhanceDlg, whichever dialog ColorEnhance_Click chose
             // to show.
-            ColorEnhanceDlg.setColorEnhance(threshold, y_H, cr_H, cb_H, y_L, cr_L, cb_L);
+            runOnUIThread(() => ColorEnhanceDlg.setColorEnhance(threshold, y_H, cr_H, cb_H, y_L, cr_L, cb_L));
         }
 
         /// <summary>
@@ -256,13 +151,7 @@
         /// </summary>
         public void setExApertureGainVal(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setExApertureGainVal);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            ExtendedCommandDlg.ExApertureGainValue = s;
+            runOnUIThread(() => ExtendedCommandDlg.ExApertureGainValue = s);
         }
 
         /// <summary>
@@ -271,24 +160,12 @@
         /// </summary>
         public void setExExpCompVal(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setExExpCompVal);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            ExtendedCommandDlg.ExExpCompPosValue = s;
+            runOnUIThread(() => ExtendedCommandDlg.ExExpCompPosValue = s);
         }
 
         public void setAlarmDetectLevelBtn(int s)
         {
-            if (this.InvokeRequired)
-            {
-                updateVal f = new updateVal(setAlarmDetectLevelBtn);
-                this.Invoke(f, new object[] { s });
-                return;
-            }
-            alarmDlg.setAlarmDetectLevel(s);
+            runOnUIThread(() => alarmDlg.setAlarmDetectLevel(s));
         }
         #endregion dialog setters
 
